Select-all on the bills-to-pay list can end up out of step with what is really selected. If no loaded bill can be checked, the page still asks for confirmation and then switches to the unmark state with an empty selection. Bills on pages loaded after the user confirmed select-all are neither marked nor sent to the summary, even though the list claims everything is marked. A reload can also leave bills in the selection that the list no longer shows. The marked state, the rows and the summary's selection should always agree.

The select-all handler has two branches. When `WasSelectedAll` is set, it clears the marks and starts an empty selection. Otherwise it asks for confirmation and, on yes, marks every row whose `BtnCheckEnabled` is set. It first switches the label to `AppMsg.APP0217`, sets `WasSelectedAll` and starts a new `SelectedItemsToAuthorize`, which the marking loop fills with those rows. The summary button hands that same live collection to `BillsToPaySummary`. Nothing else in these handlers adds to or removes from the selection.

The first gap is a list with nothing selectable. Suppose five rows are loaded and none has `BtnCheckEnabled`, for example because all are authorized or not in Created status. The user is still asked whether to select all bills. On yes, the label and image switch to the unmark state and `WasSelectedAll` becomes true, but `SelectedItemsToAuthorize` holds zero items. The page now claims everything is marked while nothing is. With the change, the handler first checks whether any loaded row can be checked. If none can, it returns before asking, before `DisabledContent` runs, and before any state changes. The button keeps offering select-all.

I check the rows a second time after the answer, because the question is awaited. While the dialog is open, a reload could replace the rows. Requiring both `selectAll` and a selectable row keeps the mark branch from flipping the state on a list that has emptied in the meantime. `EnableContent` is still called below in every case, so the existing comment about re-enabling whatever the answer was stays true.

The second gap is paging. `GetItemsToPay` appends every fetched row to `ItemsToPay`, and that is how the list grows as the user scrolls. The select-all loop only sees rows loaded at the moment of the answer. Take five loaded rows with three selectable: select-all gives a selection of three. If the next page then brings twenty rows with four selectable, those four arrive unmarked and outside the selection. The label still says everything is marked, and the summary receives three bills. With the change, while `WasSelectedAll` is set, each newly fetched row with `BtnCheckEnabled` gets `RowSelected` set to true and joins `SelectedItemsToAuthorize` before it is appended. The same example then ends with seven selected bills.

The marking has to happen before `ItemsToPay.Add`. The list does not rebuild existing rows here, because `ItemsSource` is assigned the same collection again. A new row, however, is drawn from the item's values as it is added, so setting `RowSelected` first is enough and needs no empty-collection swap like the one in the select-all handler. I guard the add with `Contains` so the same object can never sit in the selection twice. Rows fetched from the service are fresh objects, so in practice this should not trigger.

I considered rebuilding the whole selection from `ItemsToPay` after every page instead of marking only new rows. That would quietly re-add rows the user unchecked by hand after select-all. Row-level checking probably lives elsewhere on this page. Marking only the rows that were not there at the time of the answer respects those choices.

The third gap is staleness. When the list starts over from the first page, for a new filter or the fast filter, the rows shown are replaced. That is probably done by the callers before `GetItemsToPay` runs, and it still has to be checked. The selection, however, is only replaced inside the select-all handler, and the filter path resets it only because it calls the unmark branch first. The fast filter calls `GetItemsToPay(false)` directly. After a successful page, I therefore drop from `SelectedItemsToAuthorize` every item that is no longer contained in `ItemsToPay`. If the list was never cleared, nothing is removed. The stale items are collected into a list first, because the observable collection cannot be changed while it is being enumerated.

After that pruning, one more inconsistent state can appear. `WasSelectedAll` may still be true while the selection is empty and the reloaded list has no row that can be checked. That is the same false "everything marked" state the select-all check now prevents. In that case I return the label, image and flag to the unmark values the handler already uses, `AppMsg.APP0216` and `listMarkAllWhitePopUp.png`. I set them directly rather than calling the handler, because calling it would also replace the selection and reassign `ItemsSource`.

Both new helpers stay private and sit beside `StepBackFailedPage`. The check for selectable rows is needed in three places: twice in the select-all handler and once after pruning. Writing the `Any` over `BtnCheckEnabled` once keeps the rule in one spot. The comment in `GetItemsToPay` already says `BtnCheckEnabled` limits what select-all marks, and that stays accurate. The comment on the summary button says the collection is built by the select-all handler, which becomes incomplete, so I extend it to mention rows from pages loaded while everything is marked.

The failure branches of `GetItemsToPay` are left alone. A failed page steps the offsets back and appends nothing, so there is nothing to mark and no reason to prune. Pruning runs only inside the success branch, after the loop. That way the rows just marked are already in `ItemsToPay` and survive it.

One caller behaviour shifts slightly. The list page calls `btnSelectAll_Activated(null, null)` itself. When `WasSelectedAll` is false and no loaded row is selectable, that call now returns without showing the question, where before it asked and could set the marked state. When everything is marked, the unmark branch is untouched, so the filter path and that call behave as today.

A test should pin down four things. With only disabled rows, select-all shows no question and leaves `WasSelectedAll` false. With three selectable rows marked and a following page holding four selectable rows, the selection ends with seven items, all with `RowSelected` true. Rows the user unchecked before that page stay unchecked. After a reload that replaces the rows, the selection holds only items present in `ItemsToPay`, and the unmark label comes back if nothing can be marked.

@@ -48,12 +48,22 @@
             }
             else
             {
+                // With no row that can be checked there is nothing to mark, so the page neither
+                // asks nor switches to the unmark state, which would claim a marked list that
+                // holds no selection.
+                if (!this.HasRowsToAuthorize())
+                {
+                    return;
+                }
+
                 bool selectAll = await this.DisplayAlert(AppMsg.AppAlertAttention, AppMsg.AppAlertSelectAllBills, AppMsg.APP_AlertTextActionYes, AppMsg.APP_AlertTextActionNo);
                 // Content stays disabled from the answer until the rows are rebuilt, then the call
                 // below re-enables it whatever the answer was.
                 this.DisabledContent();
 
-                if (selectAll)
+                // The rows are checked again after the answer, because a reload may have replaced
+                // them while the question was open.
+                if (selectAll && this.HasRowsToAuthorize())
                 {
                     this.txtMarkAll.Text = AppMsg.APP0217;
                     this.btnSelectAll.Source = "listUnmarkAllpopUp.png";
@@ -178,7 +188,8 @@
                 {
                     this.stkSubMenu.IsVisible = false;
                     // The summary receives the live SelectedItemsToAuthorize collection built by
-                    // the select-all handler.
+                    // the select-all handler and extended with the selectable rows of pages loaded
+                    // while everything is marked.
                     var sumariesPage = new BillsToPaySummary(SelectedItemsToAuthorize);
                     await Navigation.PushAsync(sumariesPage);
                 }
@@ -273,10 +284,25 @@
                         // be checked, which also limits what select-all marks.
                         item.BtnCheckEnabled = !item.WasAuthorized && item.Status == NoteStatus.Created;
 
+                        // While every bill is marked, a newly loaded row that can be checked joins
+                        // the selection before it is shown, so select-all also covers pages that
+                        // arrive after the answer.
+                        if (this.WasSelectedAll && item.BtnCheckEnabled)
+                        {
+                            item.RowSelected = true;
+                            if (!this.SelectedItemsToAuthorize.Contains(item))
+                            {
+                                this.SelectedItemsToAuthorize.Add(item);
+                            }
+                        }
+
                         // Items are appended, not replaced, so each loaded page extends the list
                         // already shown.
                         this.ItemsToPay.Add(item);
                     }
+
+                    // Bills that a reload took off the list must not reach the summary.
+                    this.DropSelectionOutsideList();
 
                     this.listViewAuthorization.ItemsSource = this.ItemsToPay;
                     // An empty page leaves the previous total untouched.
@@ -339,5 +365,43 @@
                 this.Filter.Index -= size;
             }
         }
+
+        /// <summary>
+        /// Tells whether the loaded list holds at least one row whose check button is enabled,
+        /// which is the only kind of row select-all can mark.
+        /// </summary>
+        private bool HasRowsToAuthorize()
+        {
+            return this.ItemsToPay != null && this.ItemsToPay.Any(item => item.BtnCheckEnabled);
+        }
+
+        /// <summary>
+        /// Removes from the selection every row that is no longer part of the loaded list, so a
+        /// reload cannot leave bills in the summary that the list does not show.
+        /// </summary>
+        private void DropSelectionOutsideList()
+        {
+            if (this.SelectedItemsToAuthorize == null)
+            {
+                return;
+            }
+
+            // The stale rows are collected first, since the selection cannot change while it is
+            // being enumerated.
+            var staleItems = this.SelectedItemsToAuthorize.Where(item => !this.ItemsToPay.Contains(item)).ToList();
+            foreach (var item in staleItems)
+            {
+                this.SelectedItemsToAuthorize.Remove(item);
+            }
+
+            // With everything marked but nothing left selected or selectable, the button returns
+            // to offering select-all instead of claiming a marked list.
+            if (this.WasSelectedAll && this.SelectedItemsToAuthorize.Count == 0 && !this.HasRowsToAuthorize())
+            {
+                this.txtMarkAll.Text = AppMsg.APP0216;
+                this.btnSelectAll.Source = "listMarkAllWhitePopUp.png";
+                this.WasSelectedAll = false;
+            }
+        }
     }
 }
